Shrinking a layout along its orientation can grow a child pane that is already smaller than its minimum, and the other panes pay for that growth. A shrink should only take space from panes that still have room above their minimum.

DecreaseSize shrinks along the orientation in three passes, each calling DecreasePanes with a filter. The filters are written as p.Size != p.GetEffectiveMin(Orientation), or p.Size != p.AbsoluteMin in the last pass. That admits panes that sit below their minimum, not only those above it. This can happen when a minimum is raised after the pane was sized. Inside DecreasePanes the step is clamped with Math.Min(paneDelta, pane.Size - min). For such a pane that room is negative, so the clamp yields a negative step. DecreaseSize is then called with a negative delta, which grows the pane. totalDelta goes down, delta goes up, and the remaining panes have to give up the extra.

Take two variable panes of 40 and 200 along the orientation, both with an effective minimum of 50, and a delta of 10. Today the first pane gets a proportional step of 2, which the clamp turns into -10, so it grows to 50. The second pane shrinks by 8, leaving delta at 12. On the next round only the second pane qualifies, and it shrinks by 12. The result is 50 and 180. With the fix the first pane is never picked. The second pane shrinks by 10, giving 40 and 190. The total is the same, but only the pane that had room gave anything up.

I fix it at both ends. The three filters use > instead of !=, so a pass only ever considers panes above the minimum that the same pass clamps against. DecreasePanes also floors the room at zero, so a pane that still slips through gives up nothing rather than growing. I don't want DecreasePanes to drop panes by itself. Each pass already states its own criteria through the filter, and the clamp guard is enough. A pane exactly at its minimum was already excluded and stays excluded. Because every remaining pane now has at least 1 unit of room, the "resize some by 1" fallback can no longer push a pane under its minimum.

A test should shrink a layout that has a child below its minimum. It should check that no child grows and that the total shrinks by exactly the requested delta whenever the other panes have enough room.

@@ -199,12 +199,13 @@
 				// then fixed panes, then every pane down to its absolute minimum.
 				bool hasDecreased;
 
-				// First, decrease the size of all variable-sized panes that aren't already at their minimum size.
+				// First, decrease the size of all variable-sized panes that are still above their minimum size.
+				// Panes already below their minimum are left alone; shrinking must never grow them.
 				while (delta > 0)
 				{
 					// DecreasePanes returns false when no pane qualifies, which ends a pass even
 					// if some delta is left.
-					hasDecreased = DecreasePanes(ref delta, p => p.SizeType == PaneSizeType.Variable && p.Size != p.GetEffectiveMin(Orientation), true, false);
+					hasDecreased = DecreasePanes(ref delta, p => p.SizeType == PaneSizeType.Variable && p.Size > p.GetEffectiveMin(Orientation), true, false);
 					if (!hasDecreased)
 						break;
 				}
@@ -212,15 +213,16 @@
 				// Second, if we still need to decrease the size more, do the same to fixed-size panes.
 				while (delta > 0)
 				{
-					hasDecreased = DecreasePanes(ref delta, p => p.SizeType == PaneSizeType.Fixed && p.Size != p.GetEffectiveMin(Orientation), false, false);
+					hasDecreased = DecreasePanes(ref delta, p => p.SizeType == PaneSizeType.Fixed && p.Size > p.GetEffectiveMin(Orientation), false, false);
 					if (!hasDecreased)
 						break;
 				}
 
-				// Finally, if we still need to decrease the size, do it over the absolute minimum value.
+				// Finally, if we still need to decrease the size, do it over the absolute minimum value,
+				// again only for panes that are above it.
 				while (delta > 0)
 				{
-					hasDecreased = DecreasePanes(ref delta, p => p.Size != p.AbsoluteMin, true, true);
+					hasDecreased = DecreasePanes(ref delta, p => p.Size > p.AbsoluteMin, true, true);
 					if (!hasDecreased)
 						break;
 				}
@@ -614,7 +616,9 @@
 					// Each step is clamped to the delta still remaining and to how far the pane
 					// can shrink before hitting its minimum.
 					paneDelta = Math.Min(paneDelta, delta - totalDelta);
-					paneDelta = Math.Min(paneDelta, pane.Size - (useAbsoluteMin ? pane.AbsoluteMin : pane.GetEffectiveMin(Orientation)));
+					// A pane already below its minimum has no room and gives up nothing instead of growing.
+					var room = Math.Max(0, pane.Size - (useAbsoluteMin ? pane.AbsoluteMin : pane.GetEffectiveMin(Orientation)));
+					paneDelta = Math.Min(paneDelta, room);
 					pane.DecreaseSize(Orientation, paneDelta);
 					totalDelta += paneDelta;
 					if (totalDelta == delta)
